Players who are holding something and click another key or the fuse see "I'm holding an item already. (PRESS SPACE TO RELEASE AN ITEM)". Nothing in the scene reads the keyboard, though. The only way to release the held item is to touch the DROP texture. In the editor or in a desktop build, a player who picks up a key cannot put it down and gets stuck.

Pressing a key should release the held item exactly as the touch does. The key should be configurable in the inspector and default to Space. The message should name whichever key is configured.

Today the only release path sits inside Update, in the block that runs while `spawnItensPoint.transform.childCount > 0`. That block loops over `Input.touchCount`. When a touch begins inside `DROP.HitTest`, it does four things: it turns `isKinematic` and `isTrigger` off on the held item, sets the item's parent to null, restores `HoldingItem` to the `spawnItensPoint` sentinel, and breaks out of the loop. No keyboard input is read anywhere in that block.

The mismatch is visible in ColetarFunction. When the slot already has a child and the clicked object is Key1, Key2 or Fuse, the text says to press SPACE. Pressing Space does nothing, so the hint promises a control that does not exist. This matters more than it looks. Pickup only works while `spawnItensPoint.childCount == 0`, so a player without a touchscreen who grabs Key1 first can never pick up anything else.

The touch body is a small sequence of four steps, and the keyboard needs the same steps. I move them into one public virtual method, `DropHeldItem`, following the file's habit of public virtual members. The touch branch and the new key check both call it. Duplicating the four lines would let the two paths drift apart, and these writes must stay in step with what Update does to pin the item.

For the key, I add a public `KeyCode dropKey`. The constructor gives it its default, because the constructor is already where this class sets initial values (`mover = true`). The check uses `Input.GetKeyDown(dropKey)`, so holding the key down does not keep firing.

I considered `Input.GetButtonDown("Jump")`, since Jump is usually bound to Space. That would tie the drop to the input manager's axis setup, and the motor probably reads Jump for jumping anyway. A plain `KeyCode` field is explicit and can be changed per scene in the inspector.

The key check sits after the touch loop, still inside the `childCount > 0` block, so it only runs while something is parented to the slot. It repeats the `spawnItensPoint.transform.childCount > 0` test on purpose. If a touch released the item earlier in the same frame, the slot is already empty and the key press is ignored. That keeps the existing promise of at most one drop per frame.

Neither path checks `mover`. The touch drop never did, and making the keyboard stricter than the touch would be an odd asymmetry. The helper also does exactly what the touch body did. I am not adding any extra guard for the case where `HoldingItem` is the sentinel while the slot has a child, because that would change touch behaviour too.

The hint text is now built from the key: `"(PRESS " + dropKey.ToString().ToUpperInvariant() + " TO RELEASE AN ITEM)"`. `KeyCode.Space.ToString()` is "Space", so with the default the string is still "I'm holding an item already.\n(PRESS SPACE TO RELEASE AN ITEM)", character for character. I use `ToUpperInvariant` so that a key name containing an i is not changed by a culture-specific upper-casing rule. If someone sets `dropKey` to `KeyCode.Q`, the message reads "(PRESS Q TO RELEASE AN ITEM)".

I also correct two comments. The file header says Update drops the item "when the DROP texture is touched", and the comment on the touch branch spelled out the release steps that now live in the helper. Both need to mention the key or point to the shared method so they stay true. No name other code relies on changes. The `lightOn`, `ritualCount`, `ghostDoor` and `morte` fields read from elsewhere are untouched, and `MenuGame` still loads "Cena2" by name as before.

Here is an example. The player holds Key2 and clicks the Fuse. Today the message appears, and pressing Space leaves Key2 kinematic, a trigger, parented to `spawnItensPoint`, and still `HoldingItem`, so the Fuse can never be taken. With the new code, the Space press on the next frame makes Key2 non-kinematic and non-trigger, sets its parent to null and brings `childCount` to 0. The next click on the Fuse then goes through the empty-hands branch, and "A fuse." is shown.

A second example: a touch on DROP and a Space press land in the same frame. The touch releases the item and breaks out of the loop. The key check then sees a child count of 0 and does nothing.

A test should pin down several things. With an item held, pressing the drop key leaves the item's rigidbody non-kinematic, its collider non-trigger, its parent null, and the slot's child count at 0. A later pickup succeeds. Pressing the key with empty hands changes nothing. The already-holding message with the default key still equals the old text exactly, and with another key it names that key in upper case.

@@ -5,7 +5,8 @@
  * name, and many of them rename the object so the next click lands in the next branch, which makes
  * names work as per-object state. A single held item is tracked in HoldingItem, with
  * spawnItensPoint itself meaning empty hands; Update pins the held item to that point and drops it
- * when the DROP texture is touched. The coroutines write shared fields such as ritualCount,
+ * when the DROP texture is touched or the drop key is pressed. The coroutines write shared fields
+ * such as ritualCount,
  * lightOn, mover and morte, and Update acts on them: it removes energy fields, switches the lamps
  * once a second and runs the fog-out death that reloads the scene.
  */
@@ -100,6 +101,11 @@
     public Material materialOn;
     public GUITexture DROP;
     /// <summary>
+    /// Keyboard key that releases the held item the same way a touch on DROP does; the
+    /// already-holding message names it, so the default Space keeps that text as "SPACE".
+    /// </summary>
+    public KeyCode dropKey;
+    /// <summary>
     /// Seconds since the last light refresh; Update resets it at 1, so lamps, lights and fog are
     /// rewritten once per second rather than every frame.
     /// </summary>
@@ -129,6 +135,7 @@
     public Cena2()
     {
         mover = true;
+        dropKey = KeyCode.Space;
         HoldingItem = spawnItensPoint;
     }
 
@@ -227,18 +234,17 @@
             for (int i = 0; i < touchCount; i++)
             {
                 Touch touch = Input.GetTouch(i);
-                // A touch that starts inside the DROP texture releases the item: physics back on,
-                // unparented so the slot empties, sentinel restored; the break allows one drop per
-                // frame.
+                // A touch that starts inside the DROP texture releases the item through
+                // DropHeldItem; the break allows one drop per frame.
                 if (touch.phase == TouchPhase.Began && DROP.HitTest(touch.position))
                 {
-                    HoldingItem.GetComponent<Rigidbody>().isKinematic = false;
-                    HoldingItem.GetComponent<Collider>().isTrigger = false;
-                    HoldingItem.transform.parent = null;
-                    HoldingItem = spawnItensPoint;
+                    DropHeldItem();
                     break;
                 }
             }
+            // The drop key releases the item as well, unless a touch already emptied the slot this
+            // frame, so there is still at most one drop per frame.
+            if (Input.GetKeyDown(dropKey) && spawnItensPoint.transform.childCount > 0) DropHeldItem();
         }
     }
 
@@ -675,7 +681,8 @@
         else if (spawnItensPoint.transform.childCount > 0) if (objeto.name == "Key1" || objeto.name == "Key2" || objeto.name == "Fuse")
             {
                 textTimer = textTimerReset + 2;
-                FeedbackText.text = "I'm holding an item already.\n(PRESS SPACE TO RELEASE AN ITEM)";
+                // Names the configured drop key; with the default Space this reads "SPACE".
+                FeedbackText.text = "I'm holding an item already.\n(PRESS " + dropKey.ToString().ToUpperInvariant() + " TO RELEASE AN ITEM)";
             }
     }
 
@@ -762,6 +769,18 @@
     {
     }
 
+    /// <summary>
+    /// Releases the held item: physics back on, unparented so the slot empties, and the
+    /// empty-hands sentinel restored. Shared by the DROP touch and the drop key.
+    /// </summary>
+    public virtual void DropHeldItem()
+    {
+        HoldingItem.GetComponent<Rigidbody>().isKinematic = false;
+        HoldingItem.GetComponent<Collider>().isTrigger = false;
+        HoldingItem.transform.parent = null;
+        HoldingItem = spawnItensPoint;
+    }
+
     public virtual void Main()
     {
     }
